In GameData, five hero blocks spell out the same six assignments to give a hero its own bullet speed and charge time for each of three stages. Every copy repeats the index on both sides, so a slip in one of them would quietly give that hero the wrong stage, and any change to how stages are read has to be made five times. State the three-stage rule once and have all five blocks rely on it. The values each hero ends up with, and the failure when the source data has too few stages, must stay as they are.

The five blocks in question each fill two small arrays on the model. bulSpeeds takes GetSpeed(0), GetSpeed(1) and GetSpeed(2), and acmTimes takes StorageSet[0], StorageSet[1] and StorageSet[2]. The six statements are the same in all five places; only the comments around them differ. The rule they express is simple: slot n holds stage n.

The weakness is that the rule is never stated as a rule. It has to be inferred from thirty assignments, each with an index on the left and an index on the right. If one of them read GetSpeed(1) where GetSpeed(2) belongs, the code would still compile and run, and one hero would simply fire at the wrong speed at full charge. The mistake would be hard to spot, because a repeated index is not obviously wrong here: one of the comments contrasts these slots with "a copy of stage 0", which suggests that other heroes repeat an index on purpose.

The comments show the same strain. The need for three speed stages and three StorageSet entries is written down only beside the Ninjia copy, although it applies equally to the other four. Someone editing the data for another of these heroes would not find the requirement next to that hero's code. One description in one place serves all five better.

So I want a private static method, CopyThreeStages, that holds the six assignments and the description of what the source row must supply. Each block then makes a single call where the six statements stand now. The call sits between the skillDuration assignment and the length assignment, so the order in which the model is filled does not move.

The method takes the model and the HeroType rather than the row itself. The blocks work from a local called hero, whose type is probably inferred from the lookup, and I do not want to guess at a type name just to write a parameter. Passing type lets the method read Data.RawRole[type].BulletInfo and infer the type again. The price is a second lookup of the same key for each of these heroes. That is negligible in start-up code, provided RawRole hands back the same data both times, as a table of raw rows almost certainly does. It also relies on type still holding the key that produced hero, which is worth checking in each block when the call goes in.

A lambda inside InitData could capture hero and avoid the second lookup, but it would also capture locals that are probably reassigned from one hero to the next. A reader would have to work out which hero it sees at each call. A method with two explicit arguments is plainer. Putting the copy on HeroModel is another possibility, but that would tie the model to the raw data layout, and the mapping belongs with the code that builds the shared state.

I considered a loop over the three indexes. It is shorter, but the natural form interleaves the two arrays: speed 0, time 0, speed 1, time 1. Today all three speeds are read before any charge time. If a row lacked both a third speed and a second charge time, the interleaved loop could fail on the charge time first, where the present code reaches the speed first. Once there is only one copy, six explicit statements are no burden, and they keep the order of reads exactly.

I also considered a stage count parameter, so that heroes with a single stage could go through the same method. That would need a rule for what to do with the remaining slots, which turns a plain copy into something with branches. The five blocks here share one complete rule with no exceptions, so I keep the method to that and let its name say so.

Take a row whose GetSpeed gives 10, 14 and 18 for stages 0 to 2 and whose StorageSet is 0, 0.5 and 1.2. Under the present lines bulSpeeds becomes 10, 14, 18 and acmTimes becomes 0, 0.5, 1.2. Under the new lines the method reads the same BulletInfo through the key and writes the same six numbers to the same slots. Nothing is rounded or cast in either version.

Now take a row whose StorageSet has only two entries, 0 and 0.5, with all three speeds present. Today the three speeds and the first two charge times are written, and then the read at index 2 throws. In the new version the same five writes happen and the same read throws, only one frame deeper in the stack. Neither version catches it, and I do not want to soften it: a three-stage hero without a third charge time is a data fault that should surface while the state is being built.

Callers should notice nothing. The fight code calls GameData.InitData() and works with playerData, and each hero fetches its model from heroDic by role; none of those names or signatures is touched. The new method is private, so it adds nothing to what other classes can reach. It goes after gravity, which keeps its own value. The requirement on the source data moves into the method's summary, and the Ninjia block keeps a short remark that each slot gets its own stage.

A test should run InitData with the game data loaded and, for each of the five heroes, compare bulSpeeds[n] with GetSpeed(n) and acmTimes[n] with StorageSet[n] for n from 0 to 2, taken from that hero's own raw row. Comparing against the row rather than against fixed numbers keeps the test valid when the balance changes. It should include at least one hero whose three stages differ, since equal stages would hide a mixed-up index. Checking each hero against its own row also guards the one new risk, which is passing the wrong key.

@@ -279,15 +279,8 @@
         model.bulNum = (int)(hero.BulletInfo.MaxBullet);
         model.skillAmount = (int)(hero.Skill.SkillCost);
         model.skillDuration = hero.Skill.param1;
-        // GetSpeed is called with indexes 0, 1 and 2, so the source must define three speed stages
-        // for this hero.
-        model.bulSpeeds[0] = hero.BulletInfo.GetSpeed(0);
-        model.bulSpeeds[1] = hero.BulletInfo.GetSpeed(1);
-        model.bulSpeeds[2] = hero.BulletInfo.GetSpeed(2);
-        // StorageSet must have at least three elements for Ninjia, or index 2 throws.
-        model.acmTimes[0] = hero.BulletInfo.StorageSet[0];
-        model.acmTimes[1] = hero.BulletInfo.StorageSet[1];
-        model.acmTimes[2] = hero.BulletInfo.StorageSet[2];
+        // Each slot gets its own stage here, not a copy of stage 0.
+        CopyThreeStages(model, type);
         model.length = hero.WeaponInfo.AimLineX;
         model.lengthMid = hero.Colliders.LengthMid;
         model.lengthUp = hero.Colliders.LengthUp;
@@ -340,13 +333,7 @@
         model.bulNum = (int)(hero.BulletInfo.MaxBullet);
         model.skillAmount = (int)(hero.Skill.SkillCost);
         model.skillDuration = hero.Skill.param1;
-        // Each speed slot holds its own stage rather than a copy of stage 0.
-        model.bulSpeeds[0] = hero.BulletInfo.GetSpeed(0);
-        model.bulSpeeds[1] = hero.BulletInfo.GetSpeed(1);
-        model.bulSpeeds[2] = hero.BulletInfo.GetSpeed(2);
-        model.acmTimes[0] = hero.BulletInfo.StorageSet[0];
-        model.acmTimes[1] = hero.BulletInfo.StorageSet[1];
-        model.acmTimes[2] = hero.BulletInfo.StorageSet[2];
+        CopyThreeStages(model, type);
         model.length = hero.WeaponInfo.AimLineX;
         model.lengthMid = hero.Colliders.LengthMid;
         model.lengthUp = hero.Colliders.LengthUp;
@@ -399,13 +386,7 @@
         model.bulNum = (int)(hero.BulletInfo.MaxBullet);
         model.skillAmount = (int)(hero.Skill.SkillCost);
         model.skillDuration = hero.Skill.param1;
-        model.bulSpeeds[0] = hero.BulletInfo.GetSpeed(0);
-        model.bulSpeeds[1] = hero.BulletInfo.GetSpeed(1);
-        model.bulSpeeds[2] = hero.BulletInfo.GetSpeed(2);
-        // The charge times come from StorageSet[0..2] one to one.
-        model.acmTimes[0] = hero.BulletInfo.StorageSet[0];
-        model.acmTimes[1] = hero.BulletInfo.StorageSet[1];
-        model.acmTimes[2] = hero.BulletInfo.StorageSet[2];
+        CopyThreeStages(model, type);
         model.length = hero.WeaponInfo.AimLineX;
         model.lengthMid = hero.Colliders.LengthMid;
         model.lengthUp = hero.Colliders.LengthUp;
@@ -515,13 +496,7 @@
         model.bulNum = (int)(hero.BulletInfo.MaxBullet);
         model.skillAmount = (int)(hero.Skill.SkillCost);
         model.skillDuration = hero.Skill.param1;
-        // The three speed stages are read separately here.
-        model.bulSpeeds[0] = hero.BulletInfo.GetSpeed(0);
-        model.bulSpeeds[1] = hero.BulletInfo.GetSpeed(1);
-        model.bulSpeeds[2] = hero.BulletInfo.GetSpeed(2);
-        model.acmTimes[0] = hero.BulletInfo.StorageSet[0];
-        model.acmTimes[1] = hero.BulletInfo.StorageSet[1];
-        model.acmTimes[2] = hero.BulletInfo.StorageSet[2];
+        CopyThreeStages(model, type);
         model.length = hero.WeaponInfo.AimLineX;
         model.lengthMid = hero.Colliders.LengthMid;
         model.lengthUp = hero.Colliders.LengthUp;
@@ -631,13 +606,7 @@
         model.bulNum = (int)(hero.BulletInfo.MaxBullet);
         model.skillAmount = (int)(hero.Skill.SkillCost);
         model.skillDuration = hero.Skill.param1;
-        // Three separate speed stages are read, as for Ninjia.
-        model.bulSpeeds[0] = hero.BulletInfo.GetSpeed(0);
-        model.bulSpeeds[1] = hero.BulletInfo.GetSpeed(1);
-        model.bulSpeeds[2] = hero.BulletInfo.GetSpeed(2);
-        model.acmTimes[0] = hero.BulletInfo.StorageSet[0];
-        model.acmTimes[1] = hero.BulletInfo.StorageSet[1];
-        model.acmTimes[2] = hero.BulletInfo.StorageSet[2];
+        CopyThreeStages(model, type);
         model.length = hero.WeaponInfo.AimLineX;
         model.lengthMid = hero.Colliders.LengthMid;
         model.lengthUp = hero.Colliders.LengthUp;
@@ -691,4 +660,22 @@
     /// </summary>
     public static float gravity = -15;
 
+    /// <summary>
+    /// Fills the speed and charge-time slots of a hero that has three separate stages: slot n gets
+    /// stage n. The raw row for type must define three speed stages and at least three StorageSet
+    /// elements, or the read of the missing index throws. type must be the same HeroType the rest
+    /// of the model is built from. Heroes with a single stage do not use this method.
+    /// </summary>
+    private static void CopyThreeStages(HeroModel model, HeroType type)
+    {
+        var bullet = Data.RawRole[type].BulletInfo;
+        // All speeds are read before any charge time.
+        model.bulSpeeds[0] = bullet.GetSpeed(0);
+        model.bulSpeeds[1] = bullet.GetSpeed(1);
+        model.bulSpeeds[2] = bullet.GetSpeed(2);
+        model.acmTimes[0] = bullet.StorageSet[0];
+        model.acmTimes[1] = bullet.StorageSet[1];
+        model.acmTimes[2] = bullet.StorageSet[2];
+    }
+
 }
